The e-invoice update call works out the Yes/No enablement value only by searching the status text for a few fixed English phrases. Matching is case-sensitive, and any wording it does not know is quietly stored as "No". A caller that already knows the answer has no way to say so. The success reply also does not say which value was recorded, so a caller cannot tell when its text was misread. Callers need a way to state the value directly, invalid values must be rejected, and the reply should report what was stored.

Today `updateeinven` starts with `status = "No"` and runs four `Contains` checks against `nvc["status"]`, in order, so the last match wins. The comment above them already spells out the weakness. The matching is case-sensitive, and text with none of the phrases stays "No". So "E-invoicing IS ENABLED", or any portal message worded a little differently, ends up as einvEn "No" with no warning. The only thing the caller gets back is `{"status":"success" }`, which says nothing about the value that was recorded.

The caller is usually in a better position than these phrase checks. It has just read the portal's answer and can often tell on its own whether e-invoicing is enabled. What is missing is a channel for that knowledge, plus feedback on what the server decided. I want an optional request parameter, `einvEn`, that states the value outright. When it is present, the phrase checks are skipped. The success reply should also carry the resolved value, so a caller using the old text-only path can see the result of the guess.

I looked at two other approaches the code seems to invite. One is to make the phrase checks case-insensitive or add more phrases. That would change what existing requests store today, and it would still be guessing. The other is to let the caller send the status text already normalised. That would break the record of the raw portal message, which the Party and Supplier branches probably still write from `nvc["status"]`. An explicit, optional parameter leaves every current request storing exactly what it stores now. The status text stays required and is still recorded as it is.

The accepted values need a small, fixed vocabulary. A private helper, `normalizeEinvEn`, trims the value, lower-cases it with `ToLowerInvariant`, and maps "yes", "y", "true" and "1" to "Yes", and "no", "n", "false" and "0" to "No". Anything else returns null. The stored values remain exactly "Yes" and "No", the same two strings the phrase checks produce, so nothing that reads einvEn later sees a new value. I use `string.IsNullOrWhiteSpace` for the presence test, so an empty or blank `einvEn` counts as absent and the request falls back to the phrase checks. A caller that always sends the field, sometimes empty, therefore behaves as before.

An unrecognised value must not be stored, and it must not silently fall back to guessing either. I throw an `ArgumentException` inside the existing try block. This happens before the `Actfor` branches, so nothing reaches the database. The existing catch turns it into `{ "status":"failed", "data":"Invalid einvEn value" }`. I leave the raw value out of the message because `ex.Message` is pasted into the JSON unescaped, and a quote in user input would break the reply. I deliberately avoid calling `writeToEnd` from inside the try. `Response.End` aborts the thread, and the catch block here would intercept that.

The success reply becomes `{"status":"success", "einvEn":"Yes" }` (or "No"). This also covers the case where `Actfor` is neither Party nor Supplier. Then nothing is written, yet success is still reported, now with the value that would have applied. A client that checks only `status` keeps working, because an extra JSON member does not disturb it. The file header comment describes the update call, so it needs a sentence about the override and the extra reply field. The comment on the phrase checks stays true and moves into the else branch with them.

Two examples. With status "E-invoicing IS ENABLED" and no einvEn, the current lines store "No" and answer `{"status":"success" }`. The new lines also store "No" but answer `{"status":"success", "einvEn":"No" }`, which shows the misreading. With the same text and einvEn "yes", the new lines store "Yes". With einvEn "maybe", the call fails with "Invalid einvEn value" and writes nothing.

A test should pin down four things. Without `einvEn`, every phrase combination resolves as before. Each accepted spelling, including mixed case and surrounding spaces, maps to Yes or No. A blank `einvEn` falls back to the phrases. An invalid value returns the failed reply and leaves the party and supplier tables untouched.

@@ -2,7 +2,9 @@
  * Handles AJAX calls chosen by an "action" parameter and answers each one with a small JSON
  * string. "checkautonumber" asks a stored procedure for a document number using the session's
  * party code. "updateeinven" records an e-invoice enablement status for a GSTIN, either on the
- * party table or as a single supplier row. Each branch finishes through writeToEnd, which ends the
+ * party table or as a single supplier row. The Yes/No value is read from the status text unless
+ * an optional "einvEn" parameter states it outright, and the success reply names the value that
+ * was recorded. Each branch finishes through writeToEnd, which ends the
  * request, so nothing after that call runs.
  */
 using System;
@@ -83,13 +85,26 @@
         try
         {
             string status = "No";
-            // The four checks run in order and the last match wins; text containing none of the
-            // phrases stays "No". Contains is case-sensitive, so "E-invoicing IS ENABLED" also
-            // stays "No".
-            if (nvc["status"].ToString().Contains("are not enabled")) status = "No";
-            if (nvc["status"].ToString().Contains("are enabled")) status = "Yes";
-            if (nvc["status"].ToString().Contains("is enabled")) status = "Yes";
-            if (nvc["status"].ToString().Contains("is not enabled")) status = "No";
+            // An einvEn parameter states the value outright and replaces the phrase checks; the
+            // status text is still required, since it is stored as lasteinvEnStatus. A blank
+            // einvEn counts as absent.
+            string einvEnParam = nvc["einvEn"];
+            if (!string.IsNullOrWhiteSpace(einvEnParam))
+            {
+                status = normalizeEinvEn(einvEnParam);
+                // An unrecognised value fails the call before anything is written.
+                if (status == null) throw new ArgumentException("Invalid einvEn value");
+            }
+            else
+            {
+                // The four checks run in order and the last match wins; text containing none of the
+                // phrases stays "No". Contains is case-sensitive, so "E-invoicing IS ENABLED" also
+                // stays "No".
+                if (nvc["status"].ToString().Contains("are not enabled")) status = "No";
+                if (nvc["status"].ToString().Contains("are enabled")) status = "Yes";
+                if (nvc["status"].ToString().Contains("is enabled")) status = "Yes";
+                if (nvc["status"].ToString().Contains("is not enabled")) status = "No";
+            }
 
             // "Party" updates the existing tbl_gst_pinfo row for the GSTIN, and no matching row
             // means nothing changes. Any Actfor other than Party or Supplier writes nothing but
@@ -125,13 +140,35 @@
                     new SqlParameter("@einvEn", status) });
             }
 
-            ret = "{\"status\":\"success\" }";
+            // The reply names the Yes/No value that was resolved, whether stated or read from the text.
+            ret = "{\"status\":\"success\", \"einvEn\":\"" + status + "\" }";
         }
         catch (Exception ex)
         {
             ret = "{ \"status\":\"failed\", \"data\":\"" + ex.Message + "\" }";
         }
         writeToEnd(ret);
+    }
+
+    // Maps an explicit einvEn value to the "Yes"/"No" stored in einvEn, ignoring case and
+    // surrounding spaces; any other value gives null.
+    private string normalizeEinvEn(string value)
+    {
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "yes":
+            case "y":
+            case "true":
+            case "1":
+                return "Yes";
+            case "no":
+            case "n":
+            case "false":
+            case "0":
+                return "No";
+            default:
+                return null;
+        }
     }
 
     private void writeToEnd(string content)
